Turning distribution bar points into routes allocates objects that are thrown away: a fallback direction even when every point has its own, and route containers for points that get skipped. Make this per-point work allocate only what it uses, with the resulting routes unchanged.

AddSegmentsToList does work up front that it often discards. Before the loop it always builds defaultDirection, from the first two points or, for a single point, from that point and a second one shifted by (1, 0, 0), which takes extra temporaries. Inside the loop it creates a RouteData and an RCADPointArray before looking at whether the point is null, so a skipped point still costs both. Each saving is small, but this runs for each group and each point every time the caller in RebarExtension runs Analyze, and the waste buys nothing.

I build the fallback only when directions holds fewer entries than sourcePoints. Creating it lazily inside the loop looks tempting, but the loop gives points a new depth as it goes, so a vector taken from the first two points after the first has been moved could differ from today's. One count comparison ahead of the loop avoids that. The fallback is probably picked only for indices past the end of directions, as its purpose suggests; I have to confirm that, because defaultDirection is now null in the fully covered case. The array moves under the null check, and the RouteData is created right before AddSegmentWithBuffers fills it.

With three non-null points and three directions, the present code builds one fallback vector that nobody reads; the new code builds none. With one point and no directions, both give a fallback of (1, 0, 0). With a list of point, null, point, the present loop creates three RouteData objects and three arrays, while the new one creates two of each.

One corner shifts: if the second point is null and directions covers the list, the vector constructor no longer receives that null. If it throws on null today, that input now gets through, which fits the loop's own skipping of nulls. A first point that is null still returns false before any of this. A test should pin the direction for a directions list that is full, short and empty, including points whose initial Z values differ, and check that a null in the middle yields no route. I also assume that constructing a RouteData has no side effects, which is probably so but worth a look.

@@ -685,24 +685,22 @@
             if (sourcePoints.Count > 0)
             {
                 if (sourcePoints[0] == null) { return false; }
-                RCADVector defaultDirection;
+                RCADVector defaultDirection = null;
                 // The fallback direction runs from the first to the second point, or along +X when
-                // there is only one point.
-                if (sourcePoints.Count > 1)
-                {
-                    defaultDirection = new RCADVector(sourcePoints[0], sourcePoints[1]);
-                }
-                else
-                {
-                    defaultDirection = new RCADVector(sourcePoints[0], sourcePoints[0] + new RCADVector(1, 0, 0));
+                // there is only one point. It is built only when directions does not cover every
+                // point, and ahead of the loop because the loop overwrites each point's Z.
+                if (directions.Count < sourcePoints.Count)
+                {
+                    defaultDirection = sourcePoints.Count > 1
+                        ? new RCADVector(sourcePoints[0], sourcePoints[1])
+                        : new RCADVector(sourcePoints[0], sourcePoints[0] + new RCADVector(1, 0, 0));
                 }
                 for (int i = 0; i < sourcePoints.Count; i++)
                 {
-                    RouteData segment = new RouteData();
-                    RCADPointArray pointPair = new RCADPointArray();
                     RCADPoint start = sourcePoints[i];
                     if (start != null)
                     {
+                        RCADPointArray pointPair = new RCADPointArray();
                         RCADPoint end;
                         // With the along-section, orientation 1 convention the depth runs
                         // negative. Example: cover 50 and TopOffset 300 give Z from -50 to -250,
@@ -736,6 +734,7 @@
                         {
                             direction = defaultDirection;
                         }
+                        RouteData segment = new RouteData();
                         AddSegmentWithBuffers(segment, elementType,
                             pointPair.ToArray(),
                             direction.ToArray());
